Pressing Escape in a conversation window that still holds unsent text does nothing at all, so the key looks broken. Ask the user whether to discard the text and close, and keep both window and draft unless they agree. An empty input should still close at once.

In OnKeyDown the Escape branch trims _inputChatManager.Text and calls Close only when nothing is left. There is no else, and the branch never reaches base.OnKeyDown, so with a draft in the input box the key press simply disappears. Holding back is sensible, because closing would probably lose the draft, but the user gets no hint of why the window stays open and no way to say that they really mean it.

I keep the existing test and give its other outcome a yes/no question. Closing regardless would be simpler, but it turns a stray Escape into lost text. Passing the key on to the base class would not explain anything either. I queue the question with BeginInvoke instead of opening it inside OnKeyDown, so that handling of the Escape key finishes before a modal box starts its own message loop. Only DialogResult.Yes closes the window; any other result leaves everything as it is, which is the safe default for a prompt raised by a key people often press by reflex.

With the input "hello", Escape does nothing today; now it brings up the question, Yes calls Close, and No leaves "hello" in place. With an input of three spaces, Trim gives an empty string and the window closes immediately, both before and after. The Escape check comes ahead of the online check, so an offline user with a draft gets the same question. The summary above the method says Escape is otherwise swallowed, which stops being true, so it has to change too.

A test should pin down three cases: blank text closes without a question, text plus Yes closes, and text plus any other answer keeps the window and the draft. Two things still have to be checked by hand: whether Close asks something of its own in some states, which would put two questions in a row, and whether Text reflects a draft made only of images. If it does not, such a draft closes without a question, just as it does now.

@@ -605,8 +605,10 @@
 		}
 
 		/// <summary>
-		/// Escape closes the window only when the input text is empty or whitespace, and is
-		/// otherwise swallowed. When the user is not online, every other key is swallowed. Alt+N
+		/// Escape closes the window at once when the input text is empty or whitespace. Otherwise
+		/// the user is asked first, and the window closes only on Yes. The question is queued with
+		/// BeginInvoke so that it appears after the key has been handled.
+		/// When the user is not online, every other key is swallowed. Alt+N
 		/// and Alt+H are handled here and not passed on; any other key reaches the base class.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -616,6 +618,19 @@
 				if (string.IsNullOrEmpty(_inputChatManager.Text.Trim()))
 				{
 					Close();
+				}
+				else
+				{
+					SimpleEventHandler handler = new SimpleEventHandler(delegate
+					{
+						DialogResult result = UnifiedMessageBox.ShowConfirmation(this,
+							"输入框中还有未发送的内容,确定要放弃这些内容并关闭窗口吗?");
+						if (result == DialogResult.Yes)
+						{
+							Close();
+						}
+					});
+					BeginInvoke(handler);
 				}
 			}
             else if (CurrentUser.Status != UserAccountStatus.Online)   //离线下所有快捷键都不起作用
